The Standard Settings button is always shown by default. Its visibility rule is fixed to ShowParameter when the class is first loaded, and nothing lets a host change it. Hosts that lack the region settings this button reads from need a way to change its default visibility at startup, to read the rule in effect, and to put the built-in rule back.

Today the static constructor fills `s_maps` once. Among the entries it writes is `s_maps.defaultVisibilityRuleFromName[c_name_INSTANCE]`, set directly to `ParameterLib.DisplayableParameter.ShowStates.ShowParameter`. The map set is `protected new static readonly`, so only subclasses can touch it, and nothing public reads or writes that entry. A host that wants the button hidden by default has two poor choices. It can subclass the companion just to reach `s_maps`, or it can reach into the maps through the base class. Neither is a sensible way to make a one-value configuration choice. The button's purpose also explains the need. Its description says it sets the radial and angular samples from the region settings, so it has no use where region settings do not exist.

I plan a small static surface on this companion. `SetDefaultVisibility(state)` writes the entry for `c_name_INSTANCE`. A `DefaultVisibility` property reads the entry back. `ResetDefaultVisibility()` restores the built-in rule. The built-in rule moves into a `private static readonly` field, `s_defaultVisibility_INSTANCE`. The static constructor and the reset method both use that field, so the default is written in one place only. I use `static readonly` and not `const` because these lines do not show that `ShowStates` is an enum. Field initializers also run before the static constructor body, so the field holds its value by the time the constructor reads it.

I considered making `s_maps` public, or adding a general setter that takes any name. Both would expose every map entry, including the name lookups and the refresh set, and would make the companion's own metadata easy to corrupt. This companion describes only one entry, so a setter tied to `c_name_INSTANCE` is all that is needed. The display name, the description, `requiresVisibilityRefreshOnModified` and the reverse name lookup stay as they are.

Some edge cases. The setter changes shared static state, so it affects every instance of this companion. It is meant to be called at startup, before the parameter UI is built. Instances that already exist probably pick up the new rule the next time the base class queries `_Maps`, but I still have to check whether the base class caches the rule per instance. Calling the setter more than once simply overwrites the entry. The reset makes a test easy to isolate.

For an example, take a fresh process. Today the entry for the empty name is ShowParameter and stays ShowParameter. After the change, `DefaultVisibility` first returns ShowParameter, the same as before. After a call to `SetDefaultVisibility` with another `ShowStates` value, it returns that value. After `ResetDefaultVisibility()`, it returns ShowParameter again. A test should check all three of these reads in one run and then reset, so other tests see the default rule.

@@ -15,6 +15,30 @@
 
         private const string c_name_INSTANCE = "";
         protected new static readonly CompanionBase.Maps s_maps;
+        private static readonly ParameterLib.DisplayableParameter.ShowStates s_defaultVisibility_INSTANCE =
+            ParameterLib.DisplayableParameter.ShowStates.ShowParameter;
+
+        /// <summary>
+        /// Gets the rule currently used to decide whether the Standard Settings button is shown by default.
+        /// </summary>
+        public static ParameterLib.DisplayableParameter.ShowStates DefaultVisibility {
+            get { return s_maps.defaultVisibilityRuleFromName[c_name_INSTANCE]; }
+        }
+
+        /// <summary>
+        /// Overrides whether the Standard Settings button is shown by default, e.g. for hosts where
+        /// the region settings it reads from are not available. Intended to be called at startup.
+        /// </summary>
+        public static void SetDefaultVisibility( ParameterLib.DisplayableParameter.ShowStates state ) {
+            s_maps.defaultVisibilityRuleFromName[c_name_INSTANCE] = state;
+        }
+
+        /// <summary>
+        /// Restores the built-in default visibility rule for the Standard Settings button.
+        /// </summary>
+        public static void ResetDefaultVisibility() {
+            SetDefaultVisibility(s_defaultVisibility_INSTANCE);
+        }
 
         protected override CompanionBase.Maps _Maps {
             get { return s_maps; }
@@ -27,8 +51,7 @@
             s_maps.referenceNameFromPropertyName.Add("", "INSTANCE");
             s_maps.AddDefaultDisplayName(c_name_INSTANCE, "`Standard Settings");
             s_maps.AddDefaultDescription(c_name_INSTANCE, "`Set the radial samples and angular samples based on the region settings.");
-            s_maps.defaultVisibilityRuleFromName[c_name_INSTANCE] =
-                ParameterLib.DisplayableParameter.ShowStates.ShowParameter;
+            s_maps.defaultVisibilityRuleFromName[c_name_INSTANCE] = s_defaultVisibility_INSTANCE;
 
             // Lists the button among entries needing a visibility refresh once it is modified.
             s_maps.requiresVisibilityRefreshOnModified.Add(c_name_INSTANCE);
